The report switch file is 19 bare numbers on three lines, with nothing to say which number controls which report. Anyone who adds a note above a line, or after a line that is not filled out, makes reading fail. Let people annotate ReportSelection.DAT with remarks that begin with "!", and keep every file that loads today giving the same switches.

Each of the three rows in ReportSelection.DAT comes straight from file.ReadLine() and is split on spaces, and every non-blank token within the row's length goes to Convert.ToInt32. The reader has no notion of text that is not a switch. With "! summary tables" above the first row, the first token is "!", and the conversion throws FormatException before any switch is read. A row cut short with a note, such as "1 0 ! rest off", fails the same way at its third token. Yet "1 0 1 1 ! all four" already loads, only because tokens past the fourth are ignored. So whether a note is safe depends on how full the row is, which nobody editing the file would guess.

I want one rule: "!" starts a remark that runs to the end of the line, and a line holding only a remark does not count as a row. I put this in a small helper, readswitchline, that hands the loop its next row with any remark cut off. The loop, the split and the conversion then stay as they are. Handling remarks inside the token loop would cope with the trailing kind, but by then a remark-only line has already used up one of the three rows. The mark itself is, I believe, the one the weather defaults file uses, which is worth checking.

Under the new lines, "! summary tables" followed by "1 0 1 1" skips the first line and turns on switches 0, 2 and 3. The row "1 0 ! rest off" becomes "1 0 ", gives two tokens, turns on switch 0 and leaves 1, 2 and 3 off. The row "1 0 1 1 ! all four" gives the same switches as before. An indented remark counts as a remark line too, because the helper trims leading white space before it looks for the mark; otherwise it would be cut down to spaces and pass as a row with everything off.

Empty lines are the tempting trap. Today an empty line splits into no tokens and leaves its whole group off, so it is a valid row. Skipping it along with the remarks would move the following numbers into the wrong group and leave a three-line file one row short, so I keep it as a row and say so in the comment. A file that ends too early also behaves as before: the helper passes on the null from ReadLine, and the Split call on it fails as it does now. A word without the mark within the row's length still throws FormatException, so typing mistakes there are not hidden.

A test should pin down a remark above a row, a remark after a short row and after a full one, an indented remark, and an empty middle line that still leaves switches 4–11 off. It should also confirm that a stray word outside a remark still throws. If some other part of the program rewrites this file, it probably drops the remarks; that still has to be checked, but it would not affect the switches.

@@ -179,9 +179,31 @@
         #region Method
         #region Method_書き込み・読み込み
         /// <summary>
+        /// Returns the next row of switches with any remark cut off. Lines holding only a remark
+        /// are passed over. An empty line is returned as it is, because it counts as a row whose
+        /// switches are all off. At the end of the file the result is null, as from ReadLine.
+        /// </summary>
+        private string readswitchline(StreamReader file)
+        {
+            string Line = file.ReadLine();
+            while (Line != null && Line.TrimStart().StartsWith("!"))
+            {
+                Line = file.ReadLine();
+            }
+            if (Line != null)
+            {
+                int remarkstart = Line.IndexOf('!');
+                if (remarkstart >= 0)
+                    Line = Line.Substring(0, remarkstart);
+            }
+            return Line;
+        }
+
+        /// <summary>
         /// Reads 19 on/off report switches from ReportSelection.DAT next to the executable. Its
-        /// three lines hold 4, 8 and 7 space-separated values, filling switches 0–3, 4–11 and
-        /// 12–18. For example, a first line "1 0 1 1" turns on switches 0, 2 and 3.
+        /// three rows hold 4, 8 and 7 space-separated values, filling switches 0–3, 4–11 and
+        /// 12–18. For example, a first row "1 0 1 1" turns on switches 0, 2 and 3. A "!" starts a
+        /// remark that runs to the end of its line, and a line with only a remark is not a row.
         /// </summary>
         private void readinreportselection()
         {
@@ -193,14 +215,14 @@
             {
                 for (int line = 0; line < 3; line++)
                 {
-                    string[] Data = file.ReadLine().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] Data = readswitchline(file).Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     // Extra tokens on a line are ignored, and missing ones leave their switch at
                     // 0, which is off.
                     for (int i = 0; i < Data.Length && i < linelengths[line]; i++)
                     {
                         // Splitting only on spaces can leave tokens such as a tab. Trimming skips
-                        // those, while a non-numeric token makes Convert.ToInt32 throw
-                        // FormatException.
+                        // those, while a non-numeric token outside a remark makes Convert.ToInt32
+                        // throw FormatException.
                         if (Data[i].Trim() != "")
                             switches[linestarts[line] + i] = Convert.ToInt32(Data[i]);
                     }
